The update and insert record wrappers in the database interface each spell out the same block. They set up a -1 default, take the padlock, make one native call, and catch only a missing library, which they write to the console. The copies differ only in the call inside, so they can drift apart. A future record call could also take the lock but forget the catch. I want these single-call wrappers to share one definition of "call the library under the lock, -1 if it is missing", with the same results for callers as today.

UpdateSQLRecord and InsertSqlRecord each declare a local result set to -1 and take a lock on SqlDataBaseInterface.padlock. Inside the lock, a try block makes one call into the native library, UpdateRecord or InsertRecord. A catch for DllNotFoundException prints the exception and lets the -1 stand. Only the local's name, the comment and the call differ between the two. These wrappers are how the rest of the program reaches the library for writes. The student and lesson code calls UpdateSQLRecord, and the lesson code keeps the value InsertSqlRecord returns as a new id, so the -1 convention is part of what they rely on.

The duplication matters because this pattern is the class's whole contract for record calls. Native work is serialized under one lock, a missing library becomes -1, and every other failure still propagates. With the contract copied into each method, a change to it has to be made in several places. A new record call could also easily take the lock and leave out the catch. RunSql and GetLastRowID already lock without catching, but they do so on purpose, and their comments say so.

I want one private static method that takes a Func<int>. It runs the delegate inside the lock, catches only DllNotFoundException, writes it to the console, and returns -1 in that case. Otherwise it returns what the delegate returned. UpdateSQLRecord then reduces to one return that passes a lambda calling UpdateRecord with its three arguments. InsertSqlRecord does the same with InsertRecord. Func lives in System, which the file already imports, so no new using is needed. The helper is static because it touches only the static padlock and the static externs. That also keeps it next to the lock declaration it depends on.

I considered a helper that takes the delegate and a flag saying whether to catch, so RunSql and GetLastRowID could share it too. I rejected it. Those two methods deliberately let a missing library throw to the caller, and a flag would hide that difference behind a boolean at the call site. GetSqlQuery is also different. It catches every Exception, not just DllNotFoundException, and it then goes on to read rows inside the same lock. It does not fit a "one call, one int" shape.

GetSqlRecord follows the same catch pattern, but I am leaving its block as it is for now. It allocates the pointer array, makes the call, and converts every pointer with Marshal.PtrToStringAnsi, all inside the lock. The conversion has to stay under the lock, because the pointers probably belong to the library's own buffers. Folding that into a multi-statement lambda is a larger reshaping than this cleanup needs. The helper would accept it unchanged later.

For edge cases, exception flow must stay identical. If the delegate throws DllNotFoundException, the assignment never happens, the helper's result stays -1, and the exception text goes to Console.WriteLine as before. Any other exception, such as EntryPointNotFoundException or a marshalling failure, is not caught by the helper and leaves the lock through the lock statement's own release, exactly as it did from the inline try. The lambdas capture only the method parameters and are used synchronously, so capturing them is safe. The comment about only DllNotFoundException being caught stays on UpdateSQLRecord, where it is still true. The "protects instance and dll usage" remark moves into the helper.

Two examples. With the library present, UpdateSQLRecord on the student table with a where list and a set list returns whatever UpdateRecord returns, say 1. That is the same value the inline block returned, because both assign the call's result and return it. With the library missing, InsertSqlRecord("Student", fields) today prints the DllNotFoundException and returns -1. Under the helper it prints the same text and returns the same -1, so a caller storing it as newID sees no difference.

A test should pin down these two cases for both wrappers. The present-library case belongs where the database test already inserts a Student row through InsertSqlRecord, and that test should keep getting the native status back. The absent-library case should check for -1 and no exception. A second thread calling either wrapper while another holds the padlock should still block, which the helper preserves because it takes the same lock object.

@@ -112,6 +112,28 @@
         /// </summary>
         private static readonly object padlock = new object();
 
+        /// <summary>
+        /// Runs one native call under the padlock. A missing library is written to the console
+        /// and gives -1; any other exception propagates to the caller.
+        /// </summary>
+        private static int CallLocked(Func<int> nativeCall)
+        {
+            int result = -1;
+            // protects instance and dll usage
+            lock (SqlDataBaseInterface.padlock)
+            {
+                try
+                {
+                    result = nativeCall();
+                }
+                catch (DllNotFoundException e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+            return result;
+        }
+
         public static SqlDataBaseInterface Instance
         {
             get
@@ -152,25 +174,9 @@
 
         public int UpdateSQLRecord(String tableName, String[] wFields, String[] sFields)
         {
-            int Records = -1;
-
-
-            // protects instance and dll usage
-            lock (SqlDataBaseInterface.padlock)
-            {
-                try
-                {
-                    // Only DllNotFoundException is caught; any other failure from the native call
-                    // propagates to the caller.
-                    Records = UpdateRecord(tableName, wFields, sFields);
-                }
-                catch (DllNotFoundException e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-            }
-
-            return Records;
+            // Only DllNotFoundException is caught; any other failure from the native call
+            // propagates to the caller.
+            return CallLocked(() => UpdateRecord(tableName, wFields, sFields));
         }
 
         public int GetSqlRecord(String tableName, String[] wFields, String[] gFields, String[] rFields)
@@ -255,21 +261,7 @@
 
         public int InsertSqlRecord(String tableName, String[] sFields)
         {
-            int Status = -1;
-            // protects dll usage
-            lock (SqlDataBaseInterface.padlock)
-            {
-                try
-                {
-                    Status = InsertRecord(tableName, sFields);
-                }
-                catch (DllNotFoundException e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-            }
-
-            return Status;
+            return CallLocked(() => InsertRecord(tableName, sFields));
         }
 
         public int RunSql(String msg)
